The password-reset form repeats itself. Its two accounts spell out the same blank values, which the clear button then lists again. The two heading rows differ only in text and style, and the email and password rows each carry their own copy of the same label, layout and style-selection code. A layout or field change therefore has to be made in several places and can easily miss one. State each of these once. The form must look and behave exactly as it does now, including what gets cleared, what is copied and which row stays collapsed.

The form holds two accounts, `account` and `edit`, and both are built by an initializer that sets `Name`, `Email` and `Password` to `string.Empty`. The clear button then writes the same three empty strings into `edit`, and `OnGUI` lists the three members again when it copies `edit` into `account`. None of this is wrong today, but "a blank account" and "copy the account details" are ideas that exist only as repeated member lists.

The rows have the same trouble. The first two items in the list are `ItemFolder` objects whose only work is to draw one label and return `selected` unchanged; they differ in the text and in the style. The email and password rows share more: both open a vertical group, draw a label 66 high at the shared width, choose between `EditableTextAreaStyle` and `TextAreaStyle` by `selected`, draw an input 96 high, close the group and return `selected`. If someone adjusts the label height in one row and forgets the other, the rows drift apart with nothing to point it out.

For the accounts I want two small static helpers. `NewBlankAccount` returns a fresh object with the three empty strings, and it has to be static because both field initializers call it, and an instance method cannot be called from there. `CopyAccount` takes a source and a target and assigns the three members. The clear button is then a copy of a blank account into `edit`, and the copy in `OnGUI` is the same operation from `edit` to `account`.

It matters that clearing keeps filling the existing `edit` object instead of replacing it. The field is `readonly`, so it cannot be reassigned outside construction anyway, and the row delegates work on that same object. Each blank account must also be a new object: if `account` and `edit` shared one instance, the comparison in `OnGUI` would always find them equal and the copy would never run. That is why the helper builds an object on every call and I do not keep a single static blank one.

The clear button shows the values plainly. Suppose `edit` holds Name "n1", Email "e1" and Password "p1". Under the present lines the click assigns `string.Empty` three times. Under the new lines `CopyAccount(NewBlankAccount(), edit)` reads three empty strings from the new object and assigns them to the same three members, so `edit` ends with the same contents. If `account` still holds "n1", "e1" and "p1" at the next comparison, all three members differ, the copy empties `account`, and `changed` becomes true, just as now.

I leave the three-part comparison in `OnGUI` where it stands. It occurs once there, so moving it into a helper would only give it a name without removing any repetition. An equality method on `Account` itself would reach beyond this form, and other code that compares accounts could probably be affected by it. Only the three assignments change, and `changed = true` stays directly after them.

For the two heading rows I use a factory, `TextRow`, that returns the whole `ItemFolder`. The catch is timing. At present `TextResource.forgot_password` and `Core.ResourcesScript.LabelStyle` are read inside the delegate, on each draw. Passing plain values would fix them once, while `Initialize` builds the list, and a text or style that changes later would no longer show up. I do not know that either one ever changes, so the factory takes a function for each and calls both inside the delegate.

The input rows need a different shape. The password row also sets `IsCollapsed`, and an object initializer cannot be attached to the result of a method call, so a factory for the complete row would need an extra parameter for that one case. I share only the drawing and leave the two `ItemFolder` initializers in place. The password row keeps its `IsCollapsed` function, which always returns true, and the email row still sets none.

The shared drawing is a local function value in `Initialize`, `drawField`, placed right after `w`. A private method would look more conventional, but it would either need the width and styles passed in or read `Core.ResourcesScript` afresh. The present input rows use the `resources` and `w` locals captured in `Initialize`, and a local closure goes on using precisely those. The heading rows keep reading `Core.ResourcesScript` on each draw, so neither kind of row changes where its styles come from.

The two input calls differ in the method and in the member of `edit` they read and write, so each row passes in a small delegate for that part. Both calls take `selected` by `ref`, and `Func` and `Action` cannot express a `ref` parameter, so I declare a private delegate type, `FieldDrawer`. The alternative is a pair of begin and end helpers around each call, which avoids the delegate but leaves every row responsible for matching `BeginVertical` with `EndVertical`. I prefer to have that pair in one place.

The order around `ref` deserves care. Take an email row with `selected` false whose input call sets it to true. Now, the style argument is evaluated before the call, so that pass draws with `TextAreaStyle` and the row returns true. In `drawField`, the style is also chosen before `draw` is invoked, so it is again `TextAreaStyle`; the field then sets the flag through `active`, which refers to the helper's own `selected`, and the helper returns true. With `selected` true at the start, both versions pick `EditableTextAreaStyle`.

Only the email row names its control, and it does so between `BeginVertical` and the label. I keep that position in the helper and have the password row pass null, which skips the call, because giving that row a name would be new behaviour. The texts handed to `drawField` are read when the row's delegate runs, so they too are looked up on each draw. The cost is one small drawer delegate created each time an input row is drawn, which I accept beside the layout options those rows already create per draw.

A test should pin down that the two starting accounts are separate objects with empty members, that clearing empties all three members of `edit`, and that a difference in any single member leads to a full copy and sets `changed`. For the rows, a check in the running scene should cover the email field selected and unselected, typing into it, and the password row staying collapsed. The names I introduce are private or local, so callers have nothing to adapt to.

@@ -14,16 +14,8 @@
 	private ItemList list;
 	private bool changed;
 	private bool available;
-	private readonly Account account = new Account {
-		Name = string.Empty,
-		Email = string.Empty,
-		Password = string.Empty,
-	};
-	private readonly Account edit = new Account {
-		Name = string.Empty,
-		Email = string.Empty,
-		Password = string.Empty,
-	};
+	private readonly Account account = NewBlankAccount();
+	private readonly Account edit = NewBlankAccount();
 
 	void Update () {
 		if (changed && !Core.Busy) {
@@ -35,6 +27,33 @@
 		return Core.IsValidEmailAddress(edit.Email);
 	}
 
+	// Draws the input control of a field row; the ref parameter rules out a plain Action.
+	private delegate void FieldDrawer(ref bool selected, GUIStyle style);
+
+	private static Account NewBlankAccount() {
+		return new Account {
+			Name = string.Empty,
+			Email = string.Empty,
+			Password = string.Empty,
+		};
+	}
+
+	private static void CopyAccount(Account source, Account target) {
+		target.Name = source.Name;
+		target.Email = source.Email;
+		target.Password = source.Password;
+	}
+
+	// Text and style are functions so that they are looked up on every draw.
+	private static ItemFolder TextRow(Func<string> text, Func<GUIStyle> style) {
+		return new ItemFolder(ItemType.NamePage) {
+			GUI = delegate(ItemFolder item, bool selected) {
+				GUILayout.Label(text(), style());
+				return selected;
+			},
+		};
+	}
+
 	public override void Initialize() {
 		var resources = Core.ResourcesScript;
 		Core.InitializeServerSettings();
@@ -42,43 +61,41 @@
 		// on the first OnGUI pass.
 		Core.LoadAccount(edit);
 		var w = GUILayout.Width(752f);
+		// Draws a label with its input below; a null control name leaves the control unnamed.
+		Func<string, string, bool, FieldDrawer, bool> drawField = (controlName, label, selected, draw) => {
+			GUILayout.BeginVertical();
+			if (controlName != null) {
+				GUI.SetNextControlName(controlName);
+			}
+			GUILayout.Label(label, resources.LabelStyle, w, GUILayout.Height(66f));
+			draw(ref selected, selected ? resources.EditableTextAreaStyle : resources.TextAreaStyle);
+			GUILayout.EndVertical();
+			return selected;
+		};
 		list = new ItemList {
 			Items = new List<ItemFolder> {
+				TextRow(() => TextResource.forgot_password, () => Core.ResourcesScript.LabelStyle),
+				TextRow(() => TextResource.forgot_password_description, () => Core.ResourcesScript.TextAreaStyle),
 				new ItemFolder(ItemType.NamePage) {
 					GUI = delegate(ItemFolder item, bool selected) {
-						GUILayout.Label(TextResource.forgot_password, Core.ResourcesScript.LabelStyle);
-						return selected;
-					},
-				},
-				new ItemFolder(ItemType.NamePage) {
-					GUI = delegate(ItemFolder item, bool selected) {
-						GUILayout.Label(TextResource.forgot_password_description, Core.ResourcesScript.TextAreaStyle);
-						return selected;
-					},
-				},
-				new ItemFolder(ItemType.NamePage) {
-					GUI = delegate(ItemFolder item, bool selected) {
-						GUILayout.BeginVertical();
-						GUI.SetNextControlName(TextResource.account_name);
-						GUILayout.Label(TextResource.email_address, resources.LabelStyle, w, GUILayout.Height(66f));
-						// The field accepts an account name or an email address, but IsValid
-						// enables the request only for a valid email address.
-						edit.Email = Core.AccountNameOrEmailAddressField(edit.Email, ref selected, true,
-							selected ? resources.EditableTextAreaStyle : resources.TextAreaStyle, w, GUILayout.Height(96f));
-						GUILayout.EndVertical();
-						return selected;
+						return drawField(TextResource.account_name, TextResource.email_address, selected,
+							delegate(ref bool active, GUIStyle style) {
+								// The field accepts an account name or an email address, but IsValid
+								// enables the request only for a valid email address.
+								edit.Email = Core.AccountNameOrEmailAddressField(edit.Email, ref active, true,
+									style, w, GUILayout.Height(96f));
+							});
 					},
 				},
 				ItemFolder.Space(12f),
 				new ItemFolder(ItemType.NamePage) {
 					IsCollapsed = () => { return true; },
 					GUI = delegate(ItemFolder item, bool selected) {
-						GUILayout.BeginVertical();
-						GUILayout.Label(TextResource.password, resources.LabelStyle, w, GUILayout.Height(66f));
-						edit.Password = Core.PasswordField(edit.Password, ref selected, true,
-							selected ? resources.EditableTextAreaStyle : resources.TextAreaStyle, w, GUILayout.Height(96f));
-						GUILayout.EndVertical();
-						return selected;
+						return drawField(null, TextResource.password, selected,
+							delegate(ref bool active, GUIStyle style) {
+								edit.Password = Core.PasswordField(edit.Password, ref active, true,
+									style, w, GUILayout.Height(96f));
+							});
 					},
 				},
 				ItemFolder.Space(12f),
@@ -88,9 +105,7 @@
 					Name = TextResource.button_clear,
 					Width = 300f,
 					Click = () => {
-						edit.Name = string.Empty;
-						edit.Email = string.Empty;
-						edit.Password = string.Empty;
+						CopyAccount(NewBlankAccount(), edit);
 					},
 				},
 				ItemFolder.Space(48f),
@@ -137,9 +152,7 @@
 		if (edit.Name != account.Name
 				|| edit.Email != account.Email
 				|| edit.Password != account.Password) {
-			account.Name = edit.Name;
-			account.Email = edit.Email;
-			account.Password = edit.Password;
+			CopyAccount(edit, account);
 			changed = true;
 		}
 		GUILayout.EndArea();
